Every boot copies every listed asset file from the internal bundle root to the external one, even when the same product version did so last time. That makes each start pay for reads and writes that change nothing. Boot should copy everything only after a version change, and otherwise just bundles that are missing or failed last time. Files that are not numbered bundles should still be refreshed each boot. An interrupted write must not pass for a finished bundle. Developers who rebuild bundles without a new version need an inspector option to force a full copy. Fields set right after adding the component must still count.

CopyFile reads Last/ProductVer into nLastVer before its loop and writes ProductConfig.Version back to the same key after it. Nothing in between looks at nLastVer. The loop walks the whole of m_szFileName, and each entry costs a WWW read, a File.WriteAllBytes and a frame from the trailing yield return null. So the information needed to avoid the work is already stored, but the boot does the full job regardless.

The obvious move is to compare the two versions and leave the coroutine early when they match. That is too blunt. A file may have disappeared from the external root, and an early exit would also leave m_szInitFileName empty, although InitAB depends on it to register the numeric names. The decision therefore belongs inside the loop, per file, after the name has been added to m_szInitFileName. Registration then sees the same list whether a file is copied, skipped or fails.

A second trap is failure. At present a failed write is logged, a failed read gives a warning, and Last/ProductVer is still set to the current version. While every boot copies everything, that is harmless, because the next start tries again. Once the version decides whether to copy, it stops being harmless: a bundle left over from the previous release would exist on disk, pass an existence check and stay stale until the next release.

One answer is to write the version only when every file succeeds. I reject it for two reasons. A listed file that the package does not contain would keep the version from ever being recorded, so that installation would do a full copy forever. Other code may also read Last/ProductVer and expect it to be written after each boot; I infer that and would rather not test it. Instead I keep writing the version as now and store the names of failed bundles beside it, under a new key in the same section.

The order of the two writes matters. The failed names go in first and the version second. If the process dies between them, the old version is still recorded and the next boot does a full copy, which is safe. The other way round, a kill at that point would record the new version and lose the failures.

Interrupted writes are the third trap. File.WriteAllBytes directly onto the destination can leave a truncated file if the app is killed halfway. During a version change that does not matter, because the version is not yet recorded. It does matter when a single missing bundle is being repaired under an unchanged version: the truncated file would exist next time and be trusted. So the bytes go to a neighbouring name with a .tmp suffix first, then the old file is deleted and the temporary one moved into place. A kill between the last two steps leaves the bundle missing, which the existence check catches.

This has a pleasant side effect: if writing the temporary file fails, say because the disk is full, the previous destination is untouched, whereas a direct write may already have truncated it. A leftover temporary file is simply overwritten at the next attempt. The error handling keeps its present character, with Debug.LogError and the message, and the helper only adds a result so that the loop knows whether the copy worked.

Which files may be skipped is a matter of what they are. InitAB treats names that parse as integers as bundles, and I use the same rule here. Everything else in the list is copied on every boot, as now. Those files are probably settings and lists, which someone may well change in place without a new product version, and silently ignoring such a change would be a nasty surprise. The saving comes from the bundles, which I expect to be the bulk of the data.

Take a recorded version of 1.2.0, a running version of 1.2.0 and three entries: 12, 34 and config.txt. Suppose 12 is present in the external root and 34 is not. Today all three are read and written. With the new check, bCopyAll is false; 12 is neither in the failed list nor missing, so it is skipped without a read or a frame; 34 is missing, so it is copied; config.txt is not a number, so it is copied. All three names still land in m_szInitFileName.

Now take an update to 1.3.0 in which writing 12 fails. Today the error is logged, 1.3.0 is recorded, and only the unconditional copy at the next start repairs it. Under the new code every file is attempted because 1.2.0 differs from 1.3.0, the failed list is stored as 12, and then 1.3.0 is recorded. At the next start the versions match, but 12 is in the stored list, so it is copied even though an old file of that name exists. If that succeeds, the stored list becomes empty.

On a first install the recorded version falls back to an empty string, which differs from any real version, so everything is copied. Splitting an empty failed list yields one empty string, which matches no bundle name and needs no special case. A bundle the package never contained stays missing, so it is tried and warned about on each start, exactly as happens now, without dragging the others along.

Skipping brings one timing risk. I know of a caller that adds LoadBootManager to an object and only then assigns G_ArtsCrafts and m_platform. Because the coroutine starts during Awake, it has to give up at least one frame for such later assignments to be seen by the steps that follow. Until now the first file read guarantees that. If a list held nothing but bundles already in place, the copy step could finish without yielding, so I make it wait one frame up front. That also lets the new force option be set the same way.

The force option is needed because a matching version is now taken as proof that bundles in place are current. Someone rebuilding bundles during development without raising the version would keep seeing the old ones. A public m_forceCopy, false by default and next to the other inspector fields, restores the full copy. One thing to check is downloaded patches: a patched bundle in the external root now survives a restart instead of being overwritten, while InitAB still resets its entry to version 0, so the update step probably fetches it again.

A test should pin down the decisions through the files on disk. With equal versions, a present bundle keeps a marker content, a missing one appears, and a non-numeric file is refreshed. With different versions, or with m_forceCopy set, everything is rewritten. A bundle whose write fails must be retried at the following boot and then dropped from the stored list. In every case m_szInitFileName should hold all the listed names in their original order, since that is what registration rests on.

@@ -1,9 +1,10 @@
 /*
  * A boot-time MonoBehaviour that prepares resources and global settings before the rest of the
  * game runs. Awake sets platform flags, creates the HTTP singleton, keeps this object across scene
- * loads and starts __LoadGameManager. That coroutine copies the listed asset files from the
- * internal to the external asset-bundle root, opens the product ini, registers the copied bundles
- * with ResourceConfigManager and initialises GResources. It then instantiates the manager prefab
+ * loads and starts __LoadGameManager. That coroutine brings the listed asset files in the external
+ * asset-bundle root up to date from the internal one, copying bundles only when the product version
+ * changed or a bundle needs repair. It opens the product ini, registers the listed bundles with
+ * ResourceConfigManager and initialises GResources. It then instantiates the manager prefab
  * under this object and pushes server addresses, cluster, release version and language from the
  * ini into GHelp. Each step waits for the one before it, since the coroutine yields on the copy
  * and on GResources.Init.
@@ -34,6 +35,11 @@
         public ArtsCrafts G_ArtsCrafts = ArtsCrafts.ART_TEST;
         public SystemPlatform m_platform = SystemPlatform.PC;
         public bool m_useSocket = true;
+        /// <summary>
+        /// Copies every listed file at boot, even when this product version has already copied it.
+        /// Meant for bundles that were rebuilt without a new version.
+        /// </summary>
+        public bool m_forceCopy = false;
 
 
         private string m_tempP = "";
@@ -51,12 +57,12 @@
 
 
         /// <summary>
-        /// Names of files the copy step handled, whether or not the copy succeeded; InitAB
-        /// registers those that are numeric.
+        /// Names of files the copy step handled, whether they were copied, skipped as up to date
+        /// or failed; InitAB registers those that are numeric.
         /// </summary>
         List<string> m_szInitFileName;
         /// <summary>
-        /// Files still to copy; LoadAssets fills it and CopyFile clears it.
+        /// Files still to check and copy; LoadAssets fills it and CopyFile clears it.
         /// </summary>
         List<string> m_szFileName;
 
@@ -168,22 +174,35 @@
         }
 
         /// <summary>
-        /// Copies each listed file from the internal asset-bundle root to the external one, one
-        /// file per frame. It then records the current product version under Last/ProductVer and
-        /// frees unused assets. Errors are only logged: a failed directory creation, read or write
-        /// skips nothing else, and the file's name is added to m_szInitFileName before its read
-        /// starts.
+        /// Brings the external asset-bundle root up to date from the internal one, copying one
+        /// file per frame. When the product version differs from Last/ProductVer, or m_forceCopy
+        /// is set, every listed file is copied; otherwise NeedCopy decides for each file. It then
+        /// records the bundles that failed under Last/FailedFiles and the current version under
+        /// Last/ProductVer, and frees unused assets. Errors are only logged: a failed directory
+        /// creation, read or write skips nothing else, and the file's name is added to
+        /// m_szInitFileName before its read starts.
         /// </summary>
         IEnumerator CopyFile()
         {
+            // One frame always passes here, so fields that a caller sets right after AddComponent
+            // are in place even when every file is skipped.
+            yield return null;
+
             string szSrcFileName = string.Empty, szDesFileName = string.Empty;
             string nLastVer = Singleton<UpdateIni>.Instance.GetString("Last", "ProductVer", "");
+            string sz_Failed = Singleton<UpdateIni>.Instance.GetString("Last", "FailedFiles", "");
+            List<string> szLastFailed = new List<string>(sz_Failed.Split(','));
+            List<string> szNowFailed = new List<string>();
+            bool bCopyAll = m_forceCopy || nLastVer != ProductConfig.Version;
             for (int i = 0; i < m_szFileName.Count; i++)
             {
                 GetABPath(m_szFileName[i], ResUtil.Location.PERSISTENT, out szSrcFileName);
                 GetABPath(m_szFileName[i], ResUtil.Location.EXTERNAL, out szDesFileName);
 
                 m_szInitFileName.Add(m_szFileName[i]);
+                if (!bCopyAll && !NeedCopy(m_szFileName[i], szDesFileName, szLastFailed))
+                    continue;
+
                 // Example: a destination of R/ab/12 gives the directory R/ab, which is created if
                 // missing.
                 int nLastIndex = szDesFileName.LastIndexOf("/");
@@ -199,6 +218,7 @@
                         Debug.LogError(e.Message);
                     }
                 }
+                bool bCopied = false;
                 // The coroutine resumes when the WWW read completes; an error string means the
                 // file is skipped with a warning.
                 using (WWW www = new WWW(szSrcFileName))
@@ -206,14 +226,7 @@
                     yield return www;
                     if (string.IsNullOrEmpty(www.error))
                     {
-                        try
-                        {
-                            File.WriteAllBytes(szDesFileName, www.bytes);
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogError(e.Message);
-                        }
+                        bCopied = WriteFile(szDesFileName, www.bytes);
                     }
                     else
                     {
@@ -221,9 +234,17 @@
                     }
                     www.Dispose();
                 }
+                // Other files are copied on every boot, so only bundles have to be remembered.
+                if (!bCopied && IsBundleName(m_szFileName[i]))
+                {
+                    szNowFailed.Add(m_szFileName[i]);
+                }
                 // Waits a frame between files to spread the work.
                 yield return null;
             }
+            // Written before the version: if the boot stops in between, the old version is still
+            // recorded and the next boot copies everything.
+            Singleton<UpdateIni>.Instance.SetString("Last", "FailedFiles", string.Join(",", szNowFailed.ToArray()));
             Singleton<UpdateIni>.Instance.SetString("Last", "ProductVer", ProductConfig.Version);
             m_szFileName.Clear();
             Resources.UnloadUnusedAssets();
@@ -252,7 +273,51 @@
         }
         
         /// <summary>
-        /// Registers each copied file whose name parses as an integer, reusing an existing entry or
+        /// Tells whether a file must be copied although the recorded product version is current.
+        /// Only bundles can be skipped, and only when they are in place and did not fail last time.
+        /// </summary>
+        private bool NeedCopy(string name, string szDesFileName, List<string> szLastFailed)
+        {
+            if (!IsBundleName(name))
+                return true;
+
+            return szLastFailed.Contains(name) || !File.Exists(szDesFileName);
+        }
+
+        /// <summary>
+        /// Bundles are the files with numeric names, the same rule InitAB registers them by.
+        /// </summary>
+        private bool IsBundleName(string name)
+        {
+            int szAB = 0;
+            return int.TryParse(name, out szAB);
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file beside the destination and then moves it into
+        /// place, so an interrupted boot never leaves a half-written file under the final name.
+        /// Returns false, after logging the error, when any step fails.
+        /// </summary>
+        private bool WriteFile(string szDesFileName, byte[] szBytes)
+        {
+            string szTempFileName = szDesFileName + ".tmp";
+            try
+            {
+                File.WriteAllBytes(szTempFileName, szBytes);
+                // File.Move does not overwrite, so the old file has to go first.
+                File.Delete(szDesFileName);
+                File.Move(szTempFileName, szDesFileName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Registers each listed file whose name parses as an integer, reusing an existing entry or
         /// creating one, and resets it to version 0 with both locations PERSISTENT. Example: 12
         /// becomes an entry named 12, while a name containing letters is skipped.
         /// </summary>
